The common popup can only be opened at once, on top of whatever is already showing. Ordinary popups can wait their turn behind the current one, or go to the head of the queue, but a title-and-message dialog cannot, so an unimportant notice interrupts the player. Queuing the shared popup object by hand does not help, because its texts may be overwritten before its turn comes. Let callers ask for a common popup that waits, at the back or the front of the queue, and shows its own texts and buttons when it opens. Existing calls should behave as they do now.

CreateCommonPopup fills in the one shared commonPopupObj and passes it straight to OpenPopupForce. There is no question of whether something is already showing, so a common popup always opens immediately. For an urgent confirmation that is right. For a notice that could wait until the player has finished with the current popup, it is an interruption the caller cannot avoid.

The class already has the idea of waiting. AddPopup opens at once when IsNullList says there is nothing shown or waiting, and otherwise appends to m_WaitPopupList. AddForcePopup does the same but inserts at index 0, so its popup comes next. What is missing is a pair of equivalents that take the common popup's title, message, buttons and callback names.

It is tempting to say a caller can configure commonPopupObj and hand it to AddPopup. That fails because the wait list holds bare RPopupController references, and CheckOpenPop copies m_WaitPopupList[0] only when its turn arrives. Every queued common popup would be the same reference, and whatever was configured last would win.

Take a concrete case. A shop popup is showing, and a caller configures the common popup with the message "m1" and queues it, then configures it with "m2" and queues it again. The list now holds the same object twice. When the shop closes, the first copy is taken from a template that already says "m2", and the second copy says "m2" as well, so "m1" is never seen. With the new lines each entry keeps its own arguments and applies them just before its copy is made, so the first shows "m1" and the second "m2".

The same overwriting happens without a second queued notice. If one common popup waits and somebody calls CreateCommonPopup in the meantime, that call rewrites the shared object. So the setup has to run at opening time, not at queuing time. I therefore want the wait list to hold a small entry, WaitPopup, made of the popup to copy, an optional particle camera value and an optional action to run before copying.

An alternative is to instantiate the configured common popup at queuing time and keep the copy hidden until its turn. I decide against it: the queue is built around copying in CheckOpenPop, a live but hidden copy would need its own activation step, and anything that looks at objects under the popup root might count it. Storing the request costs a closure and leaves the order of creation as it is. Keeping all nine common popup arguments as fields on the entry would also work, but it would tie a general queue entry to one kind of popup.

The particle camera value needs care. Today both AddPopup and AddForcePopup drop _isUseParticleCam when the popup has to wait, and CheckOpenPop calls CreatePopup without it, so the copy keeps the template's own flag. Forwarding the argument now would change what existing callers get, since one who omits it could suddenly have the template's setting overridden. So those two build their entries with only the popup, the optional value stays null, and CreatePopup receives the equivalent of no argument.

For a common popup I pass false explicitly. CreateCommonPopup calls OpenPopupForce with no particle argument, which as far as I know defaults to false there, and a notice should look the same whether it opened immediately or after waiting. That is the reason the entry carries a nullable value and not just the action.

In the new methods I mirror the existing pair. AddCommonPopup goes through CreateCommonPopup when IsNullList is true, and otherwise appends an entry and calls CheckOpenPop. AddForceCommonPopup differs only in inserting at index 0. Both take the same parameters and defaults as CreateCommonPopup, so switching a call from interrupting to waiting is a change of name alone. The game reaches this manager through a public popupManager field on GameBase, so CreateCommonPopup and the two existing add methods keep their signatures.

In CheckOpenPop the order matters. The entry at index 0 is read, its action runs if it has one, the copy is made and put into m_ShowPopupList, and only then does RemoveAt(0) drop the entry, as it does now. For an ordinary popup the action is null and the step is skipped. If a popup is already showing, the else branch runs and switches the particle camera on; a waiting common popup gets that side effect exactly as a waiting ordinary popup does, and I see no reason to make it differ.

One edge remains: the object named by _targetObj may be destroyed while its popup waits. Waiting makes that more likely than opening at once, though it can already happen while a common popup is on screen. I leave the message to appear, because dropping it silently would hide something the caller asked to show. How CommonPop deals with a missing target when a button is pressed still has to be checked.

A test should open an ordinary popup, queue common popups with "m1" and "m2", call CreateCommonPopup with "m3" in between, and then close popups one after another, expecting "m3", "m1" and "m2" in that order, each with its own buttons. A second one should queue "m1" normally and "m2" at the front and expect "m2" first. A third should queue an ordinary popup whose template has its particle flag set and check that the copy still has it, because that is the behaviour most easily broken by changing what the list holds.

@@ -14,8 +14,25 @@
 	
 	private int popupDepth = 0;
 	
+	/// <summary>
+	/// 대기중인 팝업 정보
+	/// </summary>
+	private class WaitPopup {
+		public RPopupController popup;
+		// Without a value the copy keeps the template's particle camera flag.
+		public bool? isUseParticleCam;
+		// Runs right before the popup is copied; null when it needs no setup.
+		public System.Action onBeforeCreate;
+		
+		public WaitPopup (RPopupController _popup, bool? _isUseParticleCam = null, System.Action _onBeforeCreate = null) {
+			popup 				= _popup;
+			isUseParticleCam 	= _isUseParticleCam;
+			onBeforeCreate 		= _onBeforeCreate;
+		}
+	}
+	
 	//팝업연결 대기 리스트
-	private List<RPopupController> m_WaitPopupList 	   = new List<RPopupController>();
+	private List<WaitPopup> m_WaitPopupList 	   = new List<WaitPopup>();
 	//현재 팝업 List
 	private List<RPopupController> m_ShowPopupList 	   = new List<RPopupController>();
 	
@@ -57,7 +74,7 @@
 		if(IsNullList()) {
 			OpenPopupForce(_popup,_isUseParticleCam);
 		} else {
-			m_WaitPopupList.Add(_popup);
+			m_WaitPopupList.Add(new WaitPopup(_popup));
 			CheckOpenPop();
 		}
 	}
@@ -70,7 +87,7 @@
 			OpenPopupForce(_popup,_isUseParticleCam);
 		} else {
 			// Jumps the wait queue but still waits for the current popup to close.
-			m_WaitPopupList.Insert (0,_popup);
+			m_WaitPopupList.Insert (0,new WaitPopup(_popup));
 			CheckOpenPop();
 		}
 	}
@@ -85,7 +102,12 @@
 	public void CheckOpenPop () {
 		if(m_ShowPopupList.Count <= 0 && m_WaitPopupList.Count > 0) {
 			// Queued popups open one at a time, only when the show list is empty.
-			m_ShowPopupList.Add(CreatePopup(m_WaitPopupList[0]));
+			WaitPopup nextPopup = m_WaitPopupList[0];
+			// The common popup is shared, so its contents are set only when its turn comes.
+			if(nextPopup.onBeforeCreate != null)
+				nextPopup.onBeforeCreate();
+			
+			m_ShowPopupList.Add(CreatePopup(nextPopup.popup, nextPopup.isUseParticleCam));
 			m_WaitPopupList.RemoveAt(0);
 		} else {
 			Singleton<GameBase>.Instance.pageEffectManager.SetParticleCamEnable(true);
@@ -153,13 +175,47 @@
 		return mPopup;
 	}
 	
-	// 공용 팝업 생성
+	/// <summary>
+	/// 공용 팝업 생성
+	/// Opens at once even if another popup is shown; AddCommonPopup waits its turn instead.
+	/// </summary>
 	public void CreateCommonPopup (GameObject _targetObj, string _okMethod, string _cancelMethod, string _title, string _ment, string _okBtnKey, string _cancelBtnKey = "", bool _isUseCloseBtn = false, bool _isCustomStringColor = false) {
 		commonPopupObj.Create(_targetObj, _okMethod , _cancelMethod, _title, _ment, _okBtnKey, _cancelBtnKey, _isUseCloseBtn, _isCustomStringColor);
 		// The shared common popup is configured first, then a copy of it is opened.
 		OpenPopupForce(commonPopupObj);
 	}
 	
+	/// <summary>
+	/// 공용 팝업 추가 (열린 팝업이 있으면 대기)
+	/// </summary>
+	public void AddCommonPopup (GameObject _targetObj, string _okMethod, string _cancelMethod, string _title, string _ment, string _okBtnKey, string _cancelBtnKey = "", bool _isUseCloseBtn = false, bool _isCustomStringColor = false) {
+		if(IsNullList()) {
+			CreateCommonPopup(_targetObj, _okMethod, _cancelMethod, _title, _ment, _okBtnKey, _cancelBtnKey, _isUseCloseBtn, _isCustomStringColor);
+		} else {
+			m_WaitPopupList.Add(CreateWaitCommonPopup(_targetObj, _okMethod, _cancelMethod, _title, _ment, _okBtnKey, _cancelBtnKey, _isUseCloseBtn, _isCustomStringColor));
+			CheckOpenPop();
+		}
+	}
+	
+	/// <summary>
+	/// 공용 팝업을 대기 리스트 맨 앞에 추가
+	/// </summary>
+	public void AddForceCommonPopup (GameObject _targetObj, string _okMethod, string _cancelMethod, string _title, string _ment, string _okBtnKey, string _cancelBtnKey = "", bool _isUseCloseBtn = false, bool _isCustomStringColor = false) {
+		if(IsNullList()) {
+			CreateCommonPopup(_targetObj, _okMethod, _cancelMethod, _title, _ment, _okBtnKey, _cancelBtnKey, _isUseCloseBtn, _isCustomStringColor);
+		} else {
+			m_WaitPopupList.Insert(0,CreateWaitCommonPopup(_targetObj, _okMethod, _cancelMethod, _title, _ment, _okBtnKey, _cancelBtnKey, _isUseCloseBtn, _isCustomStringColor));
+			CheckOpenPop();
+		}
+	}
+	
+	// Keeps the arguments with the entry, as later calls may reconfigure the shared common popup.
+	private WaitPopup CreateWaitCommonPopup (GameObject _targetObj, string _okMethod, string _cancelMethod, string _title, string _ment, string _okBtnKey, string _cancelBtnKey, bool _isUseCloseBtn, bool _isCustomStringColor) {
+		// The particle camera stays off, as for a common popup that opens at once.
+		return new WaitPopup(commonPopupObj, false, () =>
+			commonPopupObj.Create(_targetObj, _okMethod, _cancelMethod, _title, _ment, _okBtnKey, _cancelBtnKey, _isUseCloseBtn, _isCustomStringColor));
+	}
+	
 	public void ShowCurListInfo ()
 	{
 		for(int i=0; i<m_ShowPopupList.Count; i++)
